Clearing Firefox history removes the list of visits and the pages that no bookmark points at, but other signs of past browsing stay in the same database. A bookmarked page still carries its visit count and last visit date, text typed in the address bar is still remembered, and the names of visited sites remain. Clearing history should forget these too, while every bookmark stays. It must keep working on profiles whose database lacks some of this data, and a failure partway through must leave the history as it was instead of half cleared.

The clearing of Firefox history consists of two statements today. One empties moz_historyvisits, the other deletes every row of moz_places whose id does not appear as fk in moz_bookmarks. That covers the list of visits and the pages nobody bookmarked, and nothing else in the database is touched. Someone who asks for history to be cleared surely expects more than that.

The first leftover sits in the rows that survive. A bookmarked page keeps its whole moz_places row, and Firefox stores a summary of the visits there: visit_count, last_visit_date and typed. Inside the browser these are kept in step with the visit list, probably by triggers that exist only on its own connection, so deleting visits from outside does not reset them. The page then claims visits that no longer have any record behind them.

The second leftover is in neighbouring tables. As I know the schema, moz_inputhistory holds what was typed in the address bar for a page, moz_places_metadata holds how long pages were viewed, and moz_places_metadata_search_queries holds search terms tied to that. Then there is moz_origins, with one row per site. When an ordinary page goes, its origin row stays, so the name of the site outlives the visit.

Take a database with two pages. Page 1 is bookmarked, with visit_count 12, a last_visit_date, typed 1 and origin_id 5. Page 2 has no bookmark and origin_id 6. Under the present statements page 2 disappears, but page 1 still says 12 visits with its date, and origins 5 and 6 are both there. Afterwards page 1 should read visit_count 0, last_visit_date NULL and typed 0, origin 5 should stay because page 1 needs it, and origin 6 should be gone.

Deleting the database file would be the blunt way to get rid of everything, but it holds the bookmarks too, which is the whole reason for working inside it. Deleting the bookmarked rows from moz_places is no good either, since moz_bookmarks points at them through fk. So the surviving rows get their visit columns reset, and only the tables that describe nothing but browsing are emptied outright.

The schema is not mine, and it differs between Firefox versions. Naming a missing table or column in plain SQL raises an error, and that would turn a clear that succeeds today into a failure on an older profile. I therefore ask the database first. Selecting from pragma_table_info gives the column names of a table and no rows at all when the table does not exist, so one small lookup, ColumnsOf, answers both questions. A database holding only the three tables the current statements use, without any visit or origin columns, gets exactly those two statements and nothing extra.

The order matters for the additions. They run after the two existing statements, when only bookmarked pages are left in moz_places, so the UPDATE needs no WHERE clause. The origins have to come after the page deletion as well, because an origin counts as unused only once its last page is gone. That delete skips NULL in its subquery, for the same reason the bookmark one does: a single NULL inside NOT IN would make the condition match nothing.

More statements also make an existing weakness worse. No transaction surrounds the two deletes, so each takes effect by itself, and an error in the second leaves the visits gone but the pages in place. With up to seven statements there would be more halfway states. I open one transaction right after the connection and commit it after the command has run. If anything throws, disposing the uncommitted transaction rolls it back, and the exception still travels to whoever handles it now. The command is created from the connection while the transaction is open, so it joins it without further wiring.

I leave frecency alone. It is a ranking score that Firefox calculates by its own rules, and I would be guessing which value each version accepts as a request to work it out again. A bookmarked page may therefore keep its old rank in address bar suggestions for a while. The values I do write, 0 and NULL, are simply what a page that was never visited has.

Callers notice little. The quick clean and the scheduled run pass a rule and the wipe flag and use the returned number, and the signature does not change. One places database still goes through the same single call, so it should count as one, whatever the number of statements behind it. The comments on the class, on the returned count and on the clearing method need to mention the wider reach and the all-or-nothing behaviour.

A test should build the two-page database above with all the optional tables and check both the resets and the surviving bookmark, with its URL intact. A second should use a bare schema and expect the clear to succeed as it does now. A third could add a trigger on moz_origins that raises an error on delete, then check that the rows in moz_historyvisits are still present once the call is over. That last one pins down the rollback, which is the easiest part to lose by accident later.

@@ -7,11 +7,28 @@
 /// <summary>
 /// Clears what a browser rule names (cache, cookies or history) in every Edge, Chrome and
 /// Firefox profile. Firefox keeps bookmarks and history in one database, so its history is
-/// cleared inside the database instead of deleting the file.
+/// cleared inside the database instead of deleting the file, along with the traces of visits
+/// it keeps outside the visit list.
 /// </summary>
 public static class BrowserCleanerEngine
 {
     private const string FirefoxPlaces = "places.sqlite";
+
+    /// <summary>Tables that hold nothing but traces of browsing; which exist depends on the Firefox version.</summary>
+    private static readonly string[] FirefoxTraceTables =
+    {
+        "moz_inputhistory",
+        "moz_places_metadata",
+        "moz_places_metadata_search_queries",
+    };
+
+    /// <summary>What a page's own row tells of visits, and the value a never visited page has there.</summary>
+    private static readonly (string Column, string Unvisited)[] FirefoxVisitColumns =
+    {
+        ("visit_count", "0"),
+        ("last_visit_date", "NULL"),
+        ("typed", "0"),
+    };
 
     private static readonly Lazy<HashSet<string>> SupportedIds = new(() =>
         RuleCatalog.LoadDefault().AllRules.Where(r => r.Browser is not null)
@@ -21,7 +38,8 @@
 
     /// <summary>
     /// Returns how many files (or databases) were cleared; files a running browser holds are left.
-    /// Plain files are wiped first when asked, as the file work does.
+    /// Plain files are wiped first when asked, as the file work does. A Firefox history database
+    /// is cleared completely or, when that fails, left as it was.
     /// </summary>
     public static int Clean(Rule rule, bool secureWipe = false) => RuleFiles.ClearAll(rule, file =>
     {
@@ -31,17 +49,54 @@
             CleanEngine.Delete(file, secureWipe);
     });
 
-    /// <summary>Removes visits and the pages no bookmark points at; bookmarks stay.</summary>
+    /// <summary>
+    /// Removes visits, the pages no bookmark points at and the other traces of visits; bookmarks
+    /// stay, and their pages look never visited.
+    /// </summary>
     private static void ClearFirefoxHistory(string placesFile)
     {
         using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = placesFile, Pooling = false }.ToString());
         connection.Open();
+        using var transaction = connection.BeginTransaction();
         using var cmd = connection.CreateCommand();
         cmd.CommandText = """
             DELETE FROM moz_historyvisits;
             DELETE FROM moz_places WHERE id NOT IN (SELECT fk FROM moz_bookmarks WHERE fk IS NOT NULL);
-            """;
+            """ + string.Concat(VisitTraceStatements(connection));
         cmd.ExecuteNonQuery();
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// The statements for the traces this database has, to run once only bookmarked pages are left.
+    /// </summary>
+    private static List<string> VisitTraceStatements(SqliteConnection connection)
+    {
+        var statements = FirefoxTraceTables.Where(t => ColumnsOf(connection, t).Count > 0)
+            .Select(t => $"DELETE FROM {t};").ToList();
+
+        var pageColumns = ColumnsOf(connection, "moz_places");
+        var resets = FirefoxVisitColumns.Where(c => pageColumns.Contains(c.Column))
+            .Select(c => $"{c.Column} = {c.Unvisited}").ToList();
+        if (resets.Count > 0)
+            statements.Add($"UPDATE moz_places SET {string.Join(", ", resets)};");
+
+        // A site's name stays only while a kept page belongs to it.
+        if (pageColumns.Contains("origin_id") && ColumnsOf(connection, "moz_origins").Contains("id"))
+            statements.Add("DELETE FROM moz_origins WHERE id NOT IN (SELECT origin_id FROM moz_places WHERE origin_id IS NOT NULL);");
+        return statements;
+    }
+
+    /// <summary>The table's column names; empty when there is no such table.</summary>
+    private static HashSet<string> ColumnsOf(SqliteConnection connection, string table)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = "SELECT name FROM pragma_table_info($table);";
+        cmd.Parameters.AddWithValue("$table", table);
+        using var reader = cmd.ExecuteReader();
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (reader.Read()) columns.Add(reader.GetString(0));
+        return columns;
     }
 }
 
